The "run this on the UI thread and wait" check is written out twice in the bank-swap handling: once for the empty-device message and once for the ID-mismatch confirmation. I want one shared path for both, so the two cannot drift apart, with no change in behaviour.

Two places in the forced bank-swap handling do the same thing. The DEVICE_IS_EMPTY case of E_RX_FORCE_CMD_SWAP_BANK and CheckIfForceBankSwapCanBeAppliedForIDMismatch both test Application.Current.Dispatcher.CheckAccess(). If the caller is not on the UI thread, they call Dispatcher.Invoke with a new Action. Otherwise they call the work directly. The two copies differ only in the work they run: one raises the EMPTY_PANEL message, the other runs SwapBankOperationForIDMismatch. If one copy is later changed, for example to BeginInvoke or to handle a missing Application.Current, the other will quietly keep the old behaviour. That matters most for the ID-mismatch path, because it depends on the handler setting MessageBoxResult before the call returns.

I plan a small private helper that takes an Action. It calls Dispatcher.Invoke(action) when CheckAccess is false and action() otherwise. Both sites will call it. I will keep CheckIfForceBankSwapCanBeAppliedForIDMismatch and let it delegate, rather than inlining it into the switch. That keeps the switch case readable and leaves that method's name and callers alone. Passing the Action straight through still binds to a synchronous Dispatcher.Invoke overload, so the wait-until-handled behaviour stays. The comment on the empty-device case mentions Dispatcher.Invoke directly, so I will reword it to talk about the UI-thread call. The same note goes on the helper.

Nothing else changes. is_empty_panel_flashed is still set before the message is raised. PrepareSwapBankCommand(170) still runs before the dispatch. The ID-mismatch path still reads MessageBoxResult after the synchronous call. A test should pin down that a MessageBoxResponse handler runs exactly once for DEVICE_IS_EMPTY, and once for PI_APP_ERR_ID_MISMATCH. It should also check that MessageBoxResult set in that handler still leads to the swap command.

For example, a status byte of DEVICE_IS_EMPTY handled on a worker thread today goes through Dispatcher.Invoke with the EMPTY_PANEL lambda and blocks until the handler returns. With the helper it takes the same Invoke branch with the same lambda. The same status handled on the UI thread calls MessageBoxResponseForFlash directly in both versions.

@@ -467,17 +467,9 @@
                             // Makes the next ACK of the swap command end the flash without waiting
                             // for a status frame.
                             is_empty_panel_flashed = true;
-                            // Dispatcher.Invoke is synchronous, so flashing waits until the
+                            // The UI-thread call is synchronous, so flashing waits until the
                             // handler returns; Application.Current must exist.
-                            if (!Application.Current.Dispatcher.CheckAccess())
-                            {
-                                Application.Current.Dispatcher.Invoke(new Action(() => {
-                                    MessageBoxResponseForFlash(MessageType.EMPTY_PANEL); }));
-                            }
-                            else
-                            {
-                                MessageBoxResponseForFlash(MessageType.EMPTY_PANEL);
-                            }
+                            this.InvokeOnUiThread(() => MessageBoxResponseForFlash(MessageType.EMPTY_PANEL));
                             break;
                         case (int)BankSwapApplicationErrorCode.PI_APP_ERR_ID_MISMATCH:
                            
@@ -493,13 +485,22 @@
 
         private void CheckIfForceBankSwapCanBeAppliedForIDMismatch()
         {
+            this.InvokeOnUiThread(SwapBankOperationForIDMismatch);
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread and waits for it to finish; Application.Current must
+        /// exist.
+        /// </summary>
+        private void InvokeOnUiThread(Action action)
+        {
             if (!Application.Current.Dispatcher.CheckAccess())
             {
-                Application.Current.Dispatcher.Invoke(new Action(() => { SwapBankOperationForIDMismatch(); }));
+                Application.Current.Dispatcher.Invoke(action);
             }
             else
             {
-               SwapBankOperationForIDMismatch();
+                action();
             }
         }
 
